A graph position only knows where it is as a fraction of its edge. Anything that thinks in distance, such as a unit with a speed or a check for being close to a node, has to multiply and divide by the edge length itself, and a step that runs past the end of an edge loses track of how much was left over.

Let a position report and compare distances along its edge, tell whether it is within a given distance of a node, and move by a distance while returning the unused part. Existing behaviour must stay as it is.

The public travel field is a bare fraction, with nothing beside it saying so. The only method that gives a length is GetEdgeLength, which returns Edge.Length and leaves the arithmetic to whoever calls it. The same conversion therefore gets written by hand elsewhere: PlayerGraph multiplies an edge length by one minus pos.travel to get the rest of the way, and it also fetches the edge length before adding a step to travel. The position holds both the fraction and the edge, so this conversion belongs here.

Movement is where the gap matters most. Take an edge of length 4 with travel at 0.75 and a step of 1.5. A caller today divides 1.5 by 4 and adds 0.375, which leaves travel at 1.125. IsAtNode answers true for b, because 1.125 is above 0.9999, but nothing says that the step overshot by 0.5. A unit crossing many short edges loses a little at every node unless its caller recovers that amount separately.

I want one method that moves by a distance and hands back what could not be used. For the same input, Advance sees a remaining distance of 1, sets travel to 1 and gives a rest of 0.5. The caller can then pick the next edge and spend that 0.5 there. Choosing the next edge stays outside: a position knows one edge, and routing is a decision for whoever owns the path.

A negative distance should work too, since moving backwards is a natural request. From 0.75 on the same edge, a step of -4 passes a, because only 3 units lie behind, so travel becomes 0 and the rest is -1. Keeping the sign on the rest tells the caller which end was reached without another flag. A step of 0.5 stays inside the edge and gives 0.875 with a rest of 0.

An edge of zero length needs care, because dividing by it would put NaN into travel. Both the passed and the remaining distance are then 0, so any positive step lands on b and any negative one on a, with the whole step returned as the rest. A step of exactly 0 falls through to the last branch, which only divides when the length is above zero, so the position is left alone. Inside that branch I clamp the result, so rounding cannot push travel slightly beyond an end.

Because travel is a public field, it can already be outside the range 0 to 1 when Advance is called. At 1.125 on an edge of length 4 the remaining distance is -0.5, so even a step of 0 goes to b and reports 0.5 left over. That is useful behaviour, since it turns an existing overshoot into a usable number. I deliberately leave the two plain distance getters unclamped for the same reason: a negative remainder is honest information about where the fraction stands.

Nearness to a node has the same unit problem. The present check uses 0.0001 of the edge, which is 0.0004 units on an edge of length 4 but 0.05 units on one of length 500. A caller who wants "within half a unit" cannot express it. I add a second form of IsAtNode that takes a distance, and I leave the one-argument form with its exact comparisons. Switching the old check to distance would quietly change when existing callers consider a node reached. The new form includes its boundary, so a distance of 0 still matches a position sitting exactly on the node.

Comparing two positions on one edge has to respect that they may face opposite ways. GetAlignedTravel already returns this position's fraction as seen from the other one's start, so I build on it instead of repeating the flip. With length 4, one position at 0.25 and another facing the opposite way at 0.5, the aligned value is 0.75, the difference is 0.25 and the distance is 1. For different edges there is no distance along a shared edge, and I return positive infinity so that a "closer than" test simply fails. Zero or -1 would both look like very close.

Advance returns a new value and does not alter the one it is called on, which fits LookTo next to it, where the result is likewise returned. All the new distances use GetEdgeLength, so they share the unit that callers already get from it. A position without an edge still fails there as it does today, and I see no reason to invent a length for it.

Tests should pin down the three steps on the length 4 edge, forward past b, backward past a and inside, including the sign of the rest and the fact that the starting value is unchanged. They should also cover the zero length edge with positive, negative and zero steps, the opposite-facing comparison, two different edges, and the inclusive limit of the distance check. A few assertions on the one-argument IsAtNode around 0.0001 and 0.9999 would guard the old behaviour.

@@ -4,6 +4,10 @@
 {
     Edge _edge;
     Node _a, _b;
+    /// <summary>
+    /// Passed part of the edge from a to b as a fraction, not a distance.
+    /// Use Advance to move by a distance
+    /// </summary>
     public float travel;
 
     public GraphPosition(GraphPosition origin)
@@ -82,6 +86,24 @@
     }
 
     /// <summary>
+    /// Distance from a to this position, in units of the edge length
+    /// </summary>
+    /// <returns></returns>
+    public float GetPassedDistance()
+    {
+        return travel * GetEdgeLength();
+    }
+
+    /// <summary>
+    /// Distance from this position to b, in units of the edge length
+    /// </summary>
+    /// <returns></returns>
+    public float GetRemainingDistance()
+    {
+        return (1.0f - travel) * GetEdgeLength();
+    }
+
+    /// <summary>
     /// Получить текущее направление на движение
     /// </summary>
     /// <returns></returns>
@@ -113,6 +135,18 @@
             return 1.0f - this.travel;
     }
 
+    /// <summary>
+    /// Distance between two positions of one edge, whichever way they look.
+    /// Positive infinity if the edges differ
+    /// </summary>
+    public float GetDistanceOnEdge(GraphPosition other)
+    {
+        if (!IsSameEdge(other))
+            return float.PositiveInfinity;
+
+        return Mathf.Abs(other.travel - GetAlignedTravel(other)) * GetEdgeLength();
+    }
+
     public float GetSpeedK()
     {
         return Mathf.Lerp(a.SpeedK, b.SpeedK, travel);
@@ -126,6 +160,14 @@
     public bool IsAtNode(Node node)
     {
         return ((a == node && travel < 0.0001f) || (b == node && travel > 0.9999f));
+    }
+
+    /// <summary>
+    /// Determine that the node is an end of the edge not farther than the distance
+    /// </summary>
+    public bool IsAtNode(Node node, float distance)
+    {
+        return ((a == node && GetPassedDistance() <= distance) || (b == node && GetRemainingDistance() <= distance));
     }
 
     public GraphPosition LookTo(GraphDirection direction)
@@ -135,4 +177,32 @@
         else
             return this;
     }
+
+    /// <summary>
+    /// Receive the position moved by the distance towards b, or towards a if it is negative.
+    /// Stops at the end of the edge, rest is the unused distance with the same sign
+    /// </summary>
+    public GraphPosition Advance(float distance, out float rest)
+    {
+        GraphPosition result = this;
+        float length = GetEdgeLength();
+        float passed = GetPassedDistance();
+        float remaining = GetRemainingDistance();
+        rest = 0;
+
+        if (distance > remaining)
+        {
+            result.travel = 1;
+            rest = distance - remaining;
+        }
+        else if (distance < -passed)
+        {
+            result.travel = 0;
+            rest = distance + passed;
+        }
+        else if (length > 0)
+            result.travel = Mathf.Clamp01(travel + distance / length);
+
+        return result;
+    }
 }
